The program can tell which season is current for an association, but not when that season stops being current or how many days of it remain. Any screen or rule that needs this has to repeat the changeover rule itself and could drift from it. Make a season's first and last day as the current one available, along with the days left on a given date. Season listing must give the same results as today.

GetAllSeasonIDsForDate holds the rule for when one season gives way to the next. It asks Season.GetNextSeasonID for the following id, takes that season's start date, reduces it with Helpers.GetFirstOfMonthDate and stops once the result is later than the date. The moment of changeover therefore exists only as a value inside that comparison. What comes out is a list of ids, so a caller learns which season is current but nothing about how long it stays so.

The tempting shortcut is to work from GetSeasonStartDate, which Transfers already calls with the current season id. That is the wrong date for this purpose: the loop deliberately compares against the first of the month and not the start date itself, so a countdown to the start date would run past the changeover by some days. I prefer to name the rule once, as GetSeasonFirstDay, and have the loop call it. GetSeasonLastDay is then the day before the next season's first day, and GetDaysLeftInSeason subtracts the given day from it. Because the loop and the new answers share one method, they cannot disagree about the boundary.

Take an association whose seasons start in July, and the date 20 June 2018. Today the loop sees 1 July 2018 for "2018/2019", finds it later than the date and stops, so "2017/2018" is the last id, and that is all a caller can get. With the new methods the list is the same, the last day of "2017/2018" is 30 June 2018 and the days left are 10. On 1 July 2018 at midnight the comparison is no longer true, "2018/2019" joins the list, and the count becomes 364, up to 30 June 2019.

The time of day needs care. The loop compares the full DateTime, so late in the evening of 30 June the old season is still current. The count uses date.Date, so it gives 0 at any hour of that last day and not a negative fraction cut down to whole days. The other edge is a date before the first season: the first season is always listed, so the count runs to the end of that one and is simply larger than a year's worth. I say so in the comment, since it follows from the existing listing rule. GetSeasonLastDay hands its id straight to Season.GetNextSeasonID, so it expects a real season id; how an empty one behaves there still has to be checked.

Game and Season both call GetAllSeasonIDsForDate, so its results must not move. The condition there evaluates the same expression as before, only through the named method. Tests should pin the list on the day before and the day of a changeover, the count of 0 on the last day both at midnight and late in the evening, the jump on the next day, and an association whose season stays within one calendar year, where a January start should give 31 December as the last day.

@@ -136,6 +136,34 @@
     }
 
     /// <summary>
+    /// The first day on which the season counts as the current one: the 1st of its start month,
+    /// some days before the season start date itself.
+    /// </summary>
+    public static DateTime GetSeasonFirstDay(int associd, string seasonID)
+    {
+        return Helpers.GetFirstOfMonthDate(GetSeasonStartDate(associd, seasonID));
+    }
+
+    /// <summary>
+    /// The last day on which the season counts as the current one: the day before the next
+    /// season takes over.
+    /// </summary>
+    public static DateTime GetSeasonLastDay(int associd, string seasonID)
+    {
+        return GetSeasonFirstDay(associd, Season.GetNextSeasonID(seasonID)).AddDays(-1);
+    }
+
+    /// <summary>
+    /// How many days of the season current on the date are still to come after that day; 0 on
+    /// the season's last day. A date before the first season counts to the end of the first one.
+    /// </summary>
+    public static int GetDaysLeftInSeason(int associd, DateTime date)
+    {
+        DateTime lastDay = GetSeasonLastDay(associd, GetCurrentSeasonID(associd, date));
+        return (lastDay - date.Date).Days;
+    }
+
+    /// <summary>
     /// Every season id of the association from the first one up to the one current on the date;
     /// the first season is always listed.
     /// </summary>
@@ -147,7 +175,7 @@
         for (int i = 0; i < 500; i++)
         {
             string next = Season.GetNextSeasonID(seasonID);
-            if (Helpers.GetFirstOfMonthDate(GetSeasonStartDate(associd, next)) > date)
+            if (GetSeasonFirstDay(associd, next) > date)
             {
                 break;
             }
